The names that binding diagnostics record for the two bound types are useless when a type is generic. Binding a `List<Order>` to a `List<Invoice>` reports the same name, "List`1", on both sides, and a type nested in a generic class loses its type arguments entirely. Anyone reading the diagnostics cannot tell which binding was measured.

The recorded name of a generic type should show its actual type arguments, also when it is an array element, is nested in a generic class or is itself a type argument. Names of types with no generics involved must stay exactly as they are.

Both setters store the type and then take the name from `value.Name`. For an ordinary class that is the right short label. For a generic type, `Type.Name` returns the bare name plus a backtick and the number of type parameters, and says nothing about the arguments. So the name is least informative exactly where the type is most specific, and a diagnostics entry exists to say which two types were bound.

Take a first end of `List<Order>` and a second end of `List<Invoice>`. Today `FirstEndOfBindingName` is "List`1" and `SecondEndOfBindingName` is "List`1", so the binding looks like a type bound to itself. With the new naming they become "List<Order>" and "List<Invoice>". A deeper case, `Dictionary<string, List<int>>`, goes from "Dictionary`2" to "Dictionary<String, List<Int32>>", because each argument is named by the same rule as the outer type.

The `Type` properties still hold the full information, so one could argue that a reader should use those instead. But the name properties are there to be the readable label, and I see no point in keeping a label that merges different bindings. `Type.ToString()` or `FullName` would be a one-word replacement, yet both add namespaces, `FullName` also adds assembly details for the arguments, and either one would change the name of every plain class. I want plain names untouched, so I build the generic name myself and leave `Type.Name` as the answer for everything else.

The naming belongs in one private static method of the abstract class, called by both setters. The two ends have to follow the same rule, or comparing them means nothing, and two copies of this logic would drift apart. Keeping it private adds nothing to what callers can reach, and the name properties remain strings with private setters.

Arrays need attention, because an array of a generic type is not itself generic. `List<int>[]` answers false to `IsGenericType`, and its name today is "List`1[]". If I only tested for generics, that case would slip through unchanged. So I look at `GetElementType()` first, name the element by the same rule, and append whatever `Type.Name` puts after the element's own name. That gives "List<Int32>[]", and since the suffix is taken from the runtime rather than rebuilt, `Order[]` stays "Order[]" and multidimensional arrays keep their commas.

Nested types are the other trap. A type declared inside a generic class is generic even when it declares no parameters of its own, and its name then carries no backtick at all. `List<int>.Enumerator` is called just "Enumerator" today, and so is `List<string>.Enumerator`. Cutting at the backtick without checking that there is one would fail here, and appending all arguments to the inner name would give "Enumerator<Int32>", which is a type that does not exist.

What makes that case manageable is that reflection lists the arguments of the enclosing types first and then the type's own. The declaring type comes back as an open definition, so asking it for its arguments yields only parameters, but their count tells me how many of the leading arguments belong to it. I pass that leading part outwards and keep the rest for the inner name, which produces "List<Int32>.Enumerator". A type nested in a non-generic class keeps its short name as today, since qualifying it would alter names that have no generics involved.

Null handling must not shift. The constructor comment promises a `NullReferenceException` for a null type, which currently comes from reading `value.Name`. The new method starts by calling `GetElementType()` on its argument, so a null type still fails with the same exception during construction. The comment names `value.Name` as the reason, though, and that wording stops being accurate, so it has to say more generally that the name is read off the type. The file header should also state what is recorded for a generic type.

Callers will notice one thing: the text of the two name properties changes for generic types, and for arrays of them and types nested in them. `DownloadingDiagnostics` exposes an array of `BindingDiagnostics` and `DiagnosticsMonitor` accepts one as a measurement; neither signature is affected. If something matches on the old "List`1" text, or uses the name where angle brackets are awkward, such as a file name, it would need adjusting. I think that is unlikely for a diagnostic label, but it still has to be checked.

The cost is negligible. The name is worked out when a setter runs, and the setters are private, so it is not recomputed on every read. The work is some reflection and string joining proportional to the depth of the type, and a plain class returns after two quick checks. I see no reason to add a cache for that.

Tests should pin down the names through a small concrete subclass that passes two types to the protected constructor. The useful cases are a plain class and an array of it, unchanged; `List<int>` giving "List<Int32>"; a dictionary with a generic value, for recursion and the separator; `List<int>[]`; and `List<int>.Enumerator` for the enclosing arguments. One more should bind two different closings of the same generic type and check that the names differ. Each case is worth running on both ends, as there are two setters, and a null type should still throw `NullReferenceException`.

@@ -2,7 +2,9 @@
  * Holds the diagnostics for one binding step: the two Types that were bound, their names, the
  * elapsed time from the base class, and both sides' items as plain object arrays. Setting either
  * Type through its property also records that type's name, so a type and its name always change
- * together. The object arrays carry JsonIgnore, so the serialized form keeps the types, names and
+ * together. A generic type is recorded with its type arguments, as in List<Int32>, so two bindings
+ * that differ only in those arguments can be told apart.
+ * The object arrays carry JsonIgnore, so the serialized form keeps the types, names and
  * elapsed time but drops the data. The generic subclass adds strongly typed arrays for the same
  * two sides, also left out of JSON.
  */
@@ -24,8 +26,8 @@
         private readonly object[] _boxedSecondEndOfBindingCollection;
 
         /// <summary>
-        /// Both types are set through their property setters. Those setters read value.Name, so
-        /// passing a null type throws a NullReferenceException during construction.
+        /// Both types are set through their property setters. Those setters read the name off the
+        /// type, so passing a null type throws a NullReferenceException during construction.
         /// </summary>
         protected BindingDiagnostics(Type firstEndOfBinding, Type secondEndOfBinding, TimeSpan elapsedTime, IEnumerable<object> boxedFirstEndOfBindingCollection, IEnumerable<object> boxedSecondEndOfBindingCollection) : base(elapsedTime)
         {
@@ -39,6 +41,10 @@
             _boxedSecondEndOfBindingCollection = boxedSecondEndOfBindingCollection?.ToArray() ?? Array.Empty<object>();
         }
         
+        /// <summary>
+        /// The short name of the type, without its namespace. A generic type is shown with its type
+        /// arguments.
+        /// </summary>
         public string FirstEndOfBindingName
         {
             get => _firstEndOfBindingName;
@@ -53,10 +59,13 @@
             private set
             {
                 _firstEndOfBinding = value;
-                FirstEndOfBindingName = value.Name;
+                FirstEndOfBindingName = GetBoundTypeName(value);
             }
         }
 
+        /// <summary>
+        /// This follows the same naming as FirstEndOfBindingName, so the two can be compared.
+        /// </summary>
         public string SecondEndOfBindingName
         {
             get => _secondEndOfBindingName;
@@ -69,7 +78,7 @@
             private set
             {
                 _secondEndOfBinding = value;
-                SecondEndOfBindingName = value.Name;
+                SecondEndOfBindingName = GetBoundTypeName(value);
             }
         }
 
@@ -82,6 +91,53 @@
 
         [JsonIgnore]
         public object[] BoxedSecondEndOfBindingCollection => _boxedSecondEndOfBindingCollection;
+
+        /// <summary>
+        /// Type.Name gives only "List`1" for any list. This spells out the type arguments instead
+        /// and returns Type.Name unchanged when no generic type is involved.
+        /// </summary>
+        private static string GetBoundTypeName(Type type)
+        {
+            // An array of a generic type is not generic itself, so the element is named first. The
+            // rest of the array's own name is the suffix, such as "[]" or "[,]".
+            Type elementType = type.GetElementType();
+            if (elementType != null)
+            {
+                return GetBoundTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            return type.IsGenericType
+                ? GetGenericTypeName(type, type.GetGenericArguments())
+                : type.Name;
+        }
+
+        /// <summary>
+        /// The type arguments are passed in because DeclaringType returns an open definition, which
+        /// no longer knows the arguments its nested type was closed with.
+        /// </summary>
+        private static string GetGenericTypeName(Type type, Type[] typeArguments)
+        {
+            // The arguments of the enclosing types come first, followed by the type's own.
+            Type declaringType = type.DeclaringType;
+            int enclosingCount = declaringType?.GetGenericArguments().Length ?? 0;
+
+            // A type nested in a generic class may declare no parameters, and then has no mark.
+            string name = type.Name;
+            int arityMarkIndex = name.IndexOf('`');
+            if (arityMarkIndex >= 0)
+            {
+                name = name.Substring(0, arityMarkIndex);
+            }
+
+            if (typeArguments.Length > enclosingCount)
+            {
+                name += "<" + string.Join(", ", typeArguments.Skip(enclosingCount).Select(argument => GetBoundTypeName(argument))) + ">";
+            }
+
+            return enclosingCount > 0
+                ? GetGenericTypeName(declaringType, typeArguments.Take(enclosingCount).ToArray()) + "." + name
+                : name;
+        }
     }
 
     public partial class BindingDiagnostics<T_FirstEndOfBinding, T_SecondEndOfBinding> : BindingDiagnostics
